Sub-devices of one physical device are split into two composites when the ids taken from their instance ids differ only in letter case, unless the caller's dictionary happens to ignore case. Windows treats instance ids as case-insensitive, so these should end up in a single group. The group should keep the id spelling it was first given, and ids already stored exactly must resolve as before.

GetMixedConcreteDevice finds the group for an id with a single dic.TryGetValue call. How strict that lookup is depends on the comparer of the dictionary handed in, and a dictionary built without one compares keys by exact characters. The id goes in as it arrives, with no normalisation here. If two sub-devices report the same id in different case, the second lookup misses, a second composite is made from mixedDevice, and the device appears as two halves. Windows compares device instance ids without regard to case, so the letter case carries no meaning worth a separate group.

Take an ordinary dictionary and two sub-devices whose ids are "5A3F" and "5a3f". Under the present lines the first adds a composite under "5A3F" with that FunctionalId, and the second misses and adds another under "5a3f". With the new lookup the second id fails the exact check, then matches the stored key when case is ignored, and gets the first composite back. The dictionary holds one entry, and its FunctionalId stays "5A3F".

The shortest fix would be to upper-case the id before the lookup, but that changes both the dictionary key and FunctionalId for every id that contains lower-case letters. Other code probably reads those values, so I don't want to rewrite them. Requiring a case-insensitive comparer on the dictionary would also work, but the caller owns that object and the rule would then depend on each caller remembering it. Keeping the rule next to the lookup makes it hold for any dictionary. I use an ordinal comparison because these are identifiers, and culture rules such as the Turkish i should play no part.

The exact lookup still runs first. That matters when a dictionary arrives already holding both "ABC" and "abc": each id keeps resolving to its own composite, as it does now. Only a miss leads to a walk over the keys. That walk is linear, but it happens only for an id not stored in that spelling, and the number of groups should be small. I keep the bool-and-out shape instead of testing the result for null, so an entry stored with a null value still counts as found, and dic.Add is not attempted on a key that exists. Nothing is added during the walk, so the enumeration is safe.

What a caller can notice is that a later spelling no longer gets a key of its own, so reading the dictionary directly with "5a3f" finds nothing if "5A3F" came first. I should check whether any caller does that. The header comment describes the grouping and needs to state the case rule. Tests should pin down that two spellings give one entry with the first FunctionalId, that this also holds when they arrive in separate calls sharing a dictionary, that truly different ids stay apart, and that an exact key wins over a case variant.

@@ -2,8 +2,9 @@
  * Splits the sub-devices of a composite device into separate composites grouped by an id taken
  * from each sub-device's instance id. Each sub-device whose InstanceId matches a mixed-device
  * pattern is added to the composite stored under that id in the caller's dictionary. That
- * composite is created from the input device on first use. IsDuplicateDevice returns true when at
- * least one sub-device was grouped.
+ * composite is created from the input device on first use. Ids that differ only in letter case
+ * share one composite, which keeps the spelling it was created with. IsDuplicateDevice returns
+ * true when at least one sub-device was grouped.
  */
 using System.Collections.Generic;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -61,9 +62,10 @@
         static CompositeDevice GetMixedConcreteDevice(CompositeDevice mixedDevice, string id, Dictionary<string, CompositeDevice> dic)
         {
             CompositeDevice value;
-            // A later sub-device with the same id, say "ABC", reuses the composite added by the
-            // first one, so the dictionary gathers groups across calls.
-            if (!dic.TryGetValue(id, out value))
+            // A later sub-device with the same id, say "ABC" or "abc", reuses the composite added
+            // by the first one, so the dictionary gathers groups across calls. The key and the
+            // FunctionalId keep the spelling of the first id.
+            if (!TryFindMixedDevice(id, dic, out value))
             {
                 value = DeviceFactory.ToCompositeDevice(mixedDevice);
                 value.FunctionalId = id;
@@ -71,6 +73,27 @@
             }
 
             return value;
+        }
+
+        static bool TryFindMixedDevice(string id, Dictionary<string, CompositeDevice> dic, out CompositeDevice value)
+        {
+            // The exact spelling wins, so a dictionary that already holds both "ABC" and "abc"
+            // still gives each id its own composite.
+            if (dic.TryGetValue(id, out value))
+                return true;
+
+            // Windows compares instance ids without regard to case, whatever comparer the
+            // caller's dictionary uses.
+            foreach (KeyValuePair<string, CompositeDevice> pair in dic)
+            {
+                if (string.Equals(pair.Key, id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static void TryStoreInfos(CompositeDevice emptyDevice, CompositeDevice inputDevice, DeviceInfo subDeviceInfo)
